An object-involved conditional with neither an object reference nor any required tags passes on every encounter object message. Validation already reports that setup as an error, but if a contract runs with it anyway, whatever hangs on the conditional fires at the first such message, whichever objects it concerns. An unconfigured conditional should never pass, and its evaluation log should give the missing setup as the reason. Content that leans on the accidental catch-all will stop triggering, which is intended. Conditionals with a reference, tags or both must behave as they do now, and validation must flag the same setups.

The conditional answers one question: did a particular object take part in this message, as the acting or the affected side? It has two ways of knowing which object is meant, `involvedObject` and `involvedObjectRequiredTags`, and each is a wildcard when empty. The field comments say as much: an empty reference accepts any guid, and an empty tag set skips the tag check on both sides. Each wildcard makes sense alone, because the other field then does the filtering.

The trouble starts when both are empty. `Evaluate` goes straight from the type check into `GuidMatches` and `TagSetMatches` without asking whether there is anything to match against. Every guid check accepts and every tag check is skipped, so the conditional passes on any encounter object message. `Validate` recognises this state, and its comment gives the same reason for calling it an error. So the class knows the setup is meaningless, yet at runtime it treats it as the most permissive setup possible.

Validation only helps if somebody runs it and acts on the entry. I see nothing in `Evaluate` that refuses to run an invalid conditional, so a contract saved with both fields blank probably still loads and evaluates. Passing is the worse way to go wrong here: results attached to the conditional go off early, on a message that may have nothing to do with the intended object. Never passing is easier to trace, particularly when the log states that nothing was configured.

Take a conditional with no reference and no tags, and a message whose acting guid is "a" and affected guid is "b". Today the acting side accepts "a" because the reference is empty and accepts the tags because the set is empty; the sides are joined with OR, so the result is true. With the new check, `HasGuid` is false and `Count` is 0, so evaluation logs that no reference or required tags were set and returns false before it looks at either guid.

Now take a conditional with no reference and one required tag, and a message where only the affected object carries that tag. `HasGuid` is false but `Count` is 1, so the new check lets it through to the same helper calls as before, and the affected side matches as it does today. A conditional with a reference and no tags also goes through, because a set reference is enough by itself. Only the combination that validation already rejects gets a different answer.

I could change the helpers so that an empty reference or an empty tag set stops matching. That would be wrong: the wildcard is what makes a tags-only or reference-only conditional work, and the helpers belong to `EncounterObjectMessageConditional`, which presumably relies on the same meaning for its own fields. The fault lies in combining two wildcards here, so the decision belongs here too.

I also don't want the rule written out twice. `Validate` spells it as no guid and a tag count of zero, and a second copy in `Evaluate` could drift until a setup passes validation but never fires, or the reverse. A small private method, `HasInvolvedObjectCriteria`, can serve both. Its answer is true when the reference has a guid or the tag count is above zero, and its negation is precisely the condition `Validate` tests now, so the same setups get an entry. I prefer a method to a property because this class is serialized by attribute, and a method leaves no doubt about whether it adds to the stored data.

The check goes inside the `EncounterObjectMessage` branch, ahead of the helper calls. Messages of any other type therefore never reach it, and an unconfigured conditional doesn't change how they are handled. It uses `LogEvaluationFailed` with its own text, because a plain "not involved" reason would send a designer looking at the message when the setup is at fault.

Several comments need to follow the behaviour. The header says leaving both fields empty would accept every message, and the one in `Validate` says every message would count as involving the object; neither describes the conditional once evaluation refuses that state. The two field summaries remain true for one empty field but should say what happens when the other is empty as well, since that is where someone filling in the fields would look.

A test should cover the four combinations of reference and tags against one encounter object message. With both empty, the result must be false whatever guids the message holds. With only a reference, only a tag, or both, a match on either side must still pass and a message without a match must still fail. I would also pin `Validate` to those four setups, expecting the missing-criteria entry only when both are empty, so that the two methods stay in agreement.

@@ -2,9 +2,11 @@
  * Passes when one encounter object appears as either the acting or the affected object of an
  * encounter object message. The object is identified by reference, by required tags, or both. It
  * reuses the static guid and tag helpers from EncounterObjectMessageConditional, applying the same
- * reference and tag set to both sides and joining the sides with OR. Validation requires the
- * reference or the tag set to be set, since leaving both empty would accept every encounter object
- * message.
+ * reference and tag set to both sides and joining the sides with OR.
+ *
+ * At least one of the two fields must be set. The helpers treat an empty reference and an empty tag
+ * set as wildcards, so with neither set they would accept every encounter object message. Validation
+ * reports that setup as an error, and evaluation fails it rather than passing on every message.
  */
 using ZENVORIA.Util;
 using System.Collections.Generic;
@@ -16,14 +18,17 @@
     public class ObjectInvolvedConditional : DesignConditional
     {
         /// <summary>
-        /// An empty reference accepts any guid, which leaves the tag set to do the filtering.
+        /// An empty reference accepts any guid, which leaves the tag set to do the filtering. When
+        /// the tag set is empty as well, nothing identifies the object and the conditional never
+        /// passes.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public EncounterObjectRef involvedObject = new EncounterObjectRef();
 
         /// <summary>
         /// The involved object must carry every one of these tags. An empty set skips the tag check
-        /// on both sides.
+        /// on both sides, which leaves the reference to do the filtering. When the reference is
+        /// empty as well, nothing identifies the object and the conditional never passes.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public ZENVORIA.Collections.TagSet involvedObjectRequiredTags = new ZENVORIA.Collections.TagSet();
@@ -32,6 +37,16 @@
         {
             if (message is EncounterObjectMessage inMessage)
             {
+                // Both fields are wildcards when empty, so with neither set the checks below would
+                // pass for every encounter object message. Nothing says which object is meant, so
+                // no message can involve it. Example: reference unset, no tags, acting guid "a",
+                // affected guid "b": the result is false.
+                if (!HasInvolvedObjectCriteria())
+                {
+                    LogEvaluationFailed("No involved object reference or required tags were set.", responseName);
+                    return false;
+                }
+
                 var actingObjectGuidMatches = EncounterObjectMessageConditional.GuidMatches(involvedObject, inMessage.actingObjectGuid);
                 var actingObjectInTagSet = EncounterObjectMessageConditional.TagSetMatches(inMessage.actingObjectGuid, involvedObjectRequiredTags, combat);
                 var affectedObjectGuidMatches = EncounterObjectMessageConditional.GuidMatches(involvedObject, inMessage.affectedObjectGuid);
@@ -56,6 +71,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether anything identifies the involved object: a reference, at least one required tag,
+        /// or both. Evaluate and Validate share this rule, so the setup that is reported as an error
+        /// is exactly the setup that never passes.
+        /// </summary>
+        private bool HasInvolvedObjectCriteria()
+        {
+            // One set field is enough. The empty one stays a wildcard and the set one does the
+            // filtering.
+            if (involvedObject.HasGuid)
+            {
+                return true;
+            }
+
+            return involvedObjectRequiredTags.Count > 0;
+        }
+
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
         {
             var list = base.Validate(encounterObjectDict, containingObject);
@@ -65,9 +97,9 @@
                 list.AddRange(involvedObject.Validate(encounterObjectDict, containingObject, "ObjectInvolvedConditional.InvolvedObject"));
             }
 
-            // With both fields empty, every encounter object message would count as involving the
-            // object, so that setup is reported as an error.
-            if (!involvedObject.HasGuid && involvedObjectRequiredTags.Count == 0)
+            // With both fields empty, nothing identifies the object and Evaluate never passes, so
+            // that setup is reported as an error.
+            if (!HasInvolvedObjectCriteria())
             {
                 var entry = new EncounterObjectValidationEntry();
                 entry.encounterObject = containingObject;
